Once this enemy reaches the end of its path, its attack is fixed. It waits 2 seconds before each hit, then 0.3 and 2 seconds before the next. Every hit costs the player exactly one health point, and it keeps firing for as long as it lives. That leaves no way to make one placed enemy faster, harder-hitting or limited to a few shots without copying the class. I want the attack timings, the damage per hit and an optional shot limit to be settable per enemy. The defaults must keep today's behaviour.

Today the enemy walks its diagonal path. Once `yPos` is no longer above `endY`, the else branch of `enemy5` runs every frame. It sets the animator's "shoot" bool to true, and if `isFire` is set it clears the flag and starts the `Shoot` coroutine. `Shoot` waits a hard-coded `WaitForSeconds(2f)` and then, if the component is still enabled, spawns the muzzle effect, plays the "fireEnemy" sound and does `AlphaShootingContants.playerHealth--`. It also plays "playerHealthDown" and spawns the blood splash. Finally it waits 0.3 and then 2 more seconds before setting `isFire` back to true. The whole cycle is written into literals, and nothing stops it except the death checks that disable the component.

This is a problem because the only way to get a variation is to edit those literals, and that changes every instance. The component is also created at runtime with `AddComponent<Enemy5>()` in the scene setup code. Whatever the tuning mechanism is, an instance made that way must behave exactly as it does now without any extra setup.

I plan to use public fields with initialisers. There are three delays, `aimDelay`, `recoveryDelay` and `cooldownDelay`, with defaults of 2, 0.3 and 2. There is a `damagePerShot` that defaults to 1, and a `maxShots` that defaults to 0, meaning unlimited. Unity applies field initialisers to components added with `AddComponent`, so the runtime-created enemies get the old values. `fire` and `splash` are already public fields, so the file already has this way of configuring things from outside. A designer can change the values in the inspector, or code can set them right after `AddComponent`.

I considered passing the values through some setup method. The file has no such method, though, and the existing public fields already show the pattern. A setup method would also force every creator to call it, which breaks the "defaults just work" requirement. I also decided against pulling the values from `AlphaShootingContants`, since that would make them global again and defeat the point of per-instance tuning.

`Start` clamps the values: negative waits become 0 and negative damage becomes 0. A negative `WaitForSeconds` would just act as no wait, but negative damage would heal the player, which is clearly not intended. `Start` runs on the first frame after the component is added. Any value a creator sets straight after `AddComponent` is therefore already in place when the clamp runs, so the clamp sees the configured values and not only the defaults. `Start` also resets the new private counter `shotsFired` to 0.

The shot limit needs a check where shots are started, not only where they land. I am adding a small `HasShotsLeft` helper that returns true when `maxShots <= 0` or `shotsFired < maxShots`. The else branch of `enemy5` only raises the "shoot" bool and starts a coroutine while that is true. Once the cap is used up, the branch sets "shoot" to false so the enemy drops its firing pose and simply stays at the end of its path. The death checks that follow in the same branch stay outside this condition, so the enemy can still be killed after it runs out of shots. The animator probably has a transition into the "die" states from the non-shooting state too, but the controller still has to be checked for that.

`shotsFired` is incremented inside the `enabled` check in `Shoot`, next to the health change, so only shots that actually land are counted. If a death disables the component during the aim wait, the shot does not land and is not counted, which doesn't matter because the enemy is gone anyway. Because `isFire` already allows only one coroutine at a time, the count cannot run ahead of the cap. A new shot is only started after the previous cycle has fully finished and the count has been checked again.

The health change becomes `playerHealth -= damagePerShot`. `playerHealth` is decremented with `--` today, so it is numeric. Whether it is an int or a float, subtracting an int works. I am also putting the "playerHealthDown" sound and the blood splash under a `damagePerShot > 0` check. With zero damage those cues would announce a hit that took nothing, which would be misleading. The muzzle effect and the "fireEnemy" sound still play, so a zero-damage enemy visibly shoots but does no harm.

Two comments need updating. The comment in `enemy5` says `Shoot` sets `isFire` again "4.3 seconds later". That is only true for the default values, so it has to say the flag returns after the three delays, 4.3 seconds by default. The file header describes shooting on a repeating timer until death. It needs to mention that the cycle is configurable and that an optional cap can end the shooting before the enemy dies.

With the defaults, the timeline after the enemy reaches `endY` matches today's. The first coroutine starts that frame and the hit lands at 2 seconds. `isFire` returns at 4.3 seconds, the next coroutine starts on the following frame and its hit lands at about 6.3 seconds, and so on forever. Each hit takes `playerHealth` down by 1, exactly as the `--` did. `maxShots` is 0, so `HasShotsLeft` is always true and "shoot" stays true every frame, as it does now.

Now take `maxShots = 3` and `damagePerShot = 2`. Hits land at about 2, 6.3 and 10.6 seconds, each taking 2 health. After the third hit `shotsFired` is 3. On the next frame `HasShotsLeft` is false, so "shoot" is set to false, and no fourth coroutine is ever started even though `isFire` becomes true again at about 12.9 seconds. The enemy then holds its position and remains killable. Under the present code the same enemy would keep firing every 4.3 seconds at one damage each.

A test should pin down a few things. An instance created with `AddComponent` and left untouched should deal one damage per hit and restart its cycle 4.3 seconds after each start. With `maxShots` set to N, exactly N hits should land. A negative `damagePerShot` should not raise `playerHealth`. And an enemy that has used up its shots should still take one of the "die" paths when `enemyHealth5` reaches 2.

Nothing else changes. The movement along the path, the scaling and the `randomDeath` choice are untouched. None of the existing public fields or the public `enemy5` method are renamed, so the runtime creation code keeps compiling and gets the same behaviour.

@@ -4,6 +4,10 @@
  * death animation plays. Each frame enemy5 steps scale, x and y by fixed amounts, and x stops at
  * endX independently of y stopping at endY. Once y is done, the Shoot coroutine runs, and isFire
  * keeps a single cycle active.
+ * The aim, recovery and cooldown times of that cycle, the damage per hit and an optional cap on
+ * the number of shots can be set per instance. The defaults keep the 2 + 0.3 + 2 second cycle,
+ * one point of damage per hit and no cap. When a cap is used up the enemy stops shooting and
+ * holds its position until it is killed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,17 @@
 	public GameObject fire;	
 	public GameObject splash;	
 	private bool isFire;
+
+	// Attack cycle, in seconds: the wait before a shot lands, then the recovery and the cooldown
+	// before the next shot may start.
+	public float aimDelay = 2f;
+	public float recoveryDelay = 0.3f;
+	public float cooldownDelay = 2f;
+	// Health taken from the player by each shot that lands.
+	public int damagePerShot = 1;
+	// Number of shots before the enemy stops attacking; 0 or less means no limit.
+	public int maxShots = 0;
+	private int shotsFired;
 
 	private float startX;
 	private float endX;	
@@ -52,6 +67,13 @@
 		// frames.
 		ScaleRatioX = EndscaleX / StartscaleX / 2500f;	
 		
+		// Negative waits or damage make no sense; treat them as no wait and no damage.
+		aimDelay = Mathf.Max(0f, aimDelay);
+		recoveryDelay = Mathf.Max(0f, recoveryDelay);
+		cooldownDelay = Mathf.Max(0f, cooldownDelay);
+		damagePerShot = Mathf.Max(0, damagePerShot);
+		shotsFired = 0;
+		
 		randomDeath = Random.Range(1, 3);
 		
 		isFire = true;	
@@ -90,15 +112,24 @@
 		else
 		{
 			
-			gameObject.GetComponent<Animator>().SetBool("shoot", true);
-			
-			if(isFire)
+			if(HasShotsLeft())
 			{
-				// The flag is cleared before starting the coroutine so that later frames in this
-				// branch do not stack shots; Shoot sets it again 4.3 seconds later.
-				isFire = false;	
-				StartCoroutine("Shoot");
+				gameObject.GetComponent<Animator>().SetBool("shoot", true);
+				
+				if(isFire)
+				{
+					// The flag is cleared before starting the coroutine so that later frames in this
+					// branch do not stack shots; Shoot sets it again once the aim, recovery and
+					// cooldown delays have passed (4.3 seconds with the default values).
+					isFire = false;	
+					StartCoroutine("Shoot");
+				}//if
 			}//if
+			else
+			{
+				// Shot cap used up: leave the shooting pose and hold position until killed.
+				gameObject.GetComponent<Animator>().SetBool("shoot", false);
+			}//else
 			
 			if(AlphaShootingContants.enemyHealth5 == 2 && randomDeath == 1)
 			{
@@ -115,9 +146,15 @@
 		gameObject.transform.position = new Vector2(xPos, yPos);
 	}//enemy5
 
+	// True while the enemy may still start another shot.
+	private bool HasShotsLeft()
+	{
+		return maxShots <= 0 || shotsFired < maxShots;
+	}//HasShotsLeft
+
 	IEnumerator Shoot()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(aimDelay);
 		// This skips the hit if a death disabled the component during the wait.
 		if(gameObject != null && enabled)
 		{
@@ -126,17 +163,22 @@
 			
 			GameObject.Find("fireEnemy").GetComponent<AudioSource>().Play();			
 			
-			AlphaShootingContants.playerHealth--; //minus health
-			GameObject.Find("playerHealthDown").GetComponent<AudioSource>().Play();
+			AlphaShootingContants.playerHealth -= damagePerShot; //minus health
+			shotsFired++;
 			
-			// blood
-			GameObject blood = Instantiate(splash) as GameObject;
-			Destroy(blood, 1f);
+			if(damagePerShot > 0)
+			{
+				GameObject.Find("playerHealthDown").GetComponent<AudioSource>().Play();
+				
+				// blood
+				GameObject blood = Instantiate(splash) as GameObject;
+				Destroy(blood, 1f);
+			}//if
 		}//if
 		
-		yield return new WaitForSeconds(0.3f); 
+		yield return new WaitForSeconds(recoveryDelay); 
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(cooldownDelay);
 		isFire = true;		
 	}//Shoot
 
